The dressing room tests mostly check the positive side of each rule: the mark that should show, the costume that ends up worn. They rarely check what must not happen. A slot could show two currency marks at once and the tests would pass. So would a costume that is put on before it is paid for, an ad costume granted after the first ad, a payment sound on a failed purchase, or a coin purchase that also takes diamonds. The tests should pin these down so that wearing a costume without paying for it is caught.

The file is meant to fix the price, currency and ownership rules to exact values. In several places, though, it only asserts the half of a rule that is easy to see. The slot test checks that HEAD_02 shows coinObj and that HEAD_03 shows diamondObj. It never checks that the other currency marks stay hidden. A slot rendering with both coin and diamond marks would therefore pass. HEAD_04 is checked for adsObj and its "3 剩余" count, with the same gap. HEAD_01 is checked for its name and worn mark, but nothing says its price is gone. The comment sets owned slots, which show their name, against unowned ones, which hide it and show a price.

The bigger gap is in the paths where money is not spent. SelectingACostumeNotOwnedOpensTheBuyPopup checks that the popup opens with the right price and currency for PANTS_03. It never checks that selecting the slot leaves the costume unowned and unworn. A bug where SelectThis wears the costume and also opens the popup would not be caught. BuyingWithTooFewDiamondsChargesNothingAndStaysOpen checks the balance, the ownership, the open popup and the message. It does not check that CLOTHES_03 got no worn mark or that no payment sound played. Its name promises that nothing happens, and the test does not hold it to that.

The ad test has the same shape. It checks the price text after the first and second Buy. It checks ownership and the worn head only after the third Buy. An implementation that grants HEAD_04 on the first ad but still counts down the text would pass, as long as the third call leaves it owned. Ad costumes are exactly the place where granting early matters, because each ad is a separate event.

For the coin purchase, the test checks that 3,500 coins become 500 and that HAT_02 is owned, worn and the popup closed. It does not check that the diamond balance is untouched, so a price charged in both currencies would pass. Assert.Contains also passes if the payment sound plays twice. The slot itself is never checked after the purchase, and the reload that the shield test uses to prove a choice was saved is missing here. Money and ownership are exactly what must survive a restart.

I want to stay inside what the file already calls. Data.myCostumeHead, Data.myCostumeHat, Data.crystal, Data.coin, PlayerInfo.Instance.IsHaveCostume, Shown, TextOf, Events and Load are all used as the new checks will use them. I avoid fields such as a pants or clothes costume field that the file never touches. Instead I express "not worn" through the slot's equippedTextObj, a path pattern the shield test already relies on. For the head I can use Data.myCostumeHead directly with Assert.NotEqual.

For the currency marks, each slot gets the two marks it must not show. HEAD_02 must hide diamondObj and adsObj, HEAD_03 must hide coinObj and adsObj, and HEAD_04 must hide coinObj and diamondObj. HEAD_02 also must not carry a worn mark, and HEAD_01, as an owned slot, must hide priceTextObj. I mend the HEAD_01 comment to say its price is hidden, and add one line stating that each slot shows exactly one currency mark.

For the popup test, after the existing checks, I assert three things. PANTS_03 is still not owned, its slot has no worn mark, and "sound Sounds/ui_payment_cost" is not in Events. Assert.DoesNotContain works on the event list just as Assert.Contains does in the coin test. For the diamond test I add the same no-worn-mark and no-sound checks for CLOTHES_03. I also check that MainUI/onlyScrollBlockObj is still shown, since the popup stays open and the open popup in PANTS_03's case turns the block on.

For the coin test I assert that Data.crystal is 0 after the purchase. The fresh scene probably starts with no diamonds; the diamond test relies on the same start when 49 added diamonds read back as 49. Take an input of 3,500 coins and a HAT_02 price of 3,000. Today that passes with any diamond balance. Afterwards it passes only if the diamonds stay at 0. I count the payment sound with Events.FindAll(...).Count, the same form the ad test uses for reward ads, and require exactly 1. I check that the HAT_02 slot now shows myNameText and equippedTextObj and hides priceTextObj. Then I call Load() and check that the coins are still 500, HAT_02 is owned and Data.myCostumeHat is still HAT_02.

For the ad test, after the first Buy I assert the reward event count is 1. After the second Buy it is 2. After each of those calls, HEAD_04 must not be owned, Data.myCostumeHead must not be HEAD_04, and the popup must still be shown. The existing check after the second Buy already covers the last point; I add it after the first. The final count of 3 stays. After the third Buy, the HEAD_04 slot must show its name and worn mark and hide priceTextObj. HEAD_01, which the slot test shows as worn at the start, must lose its worn mark. I rewrite the countdown comment so it says that until the third ad the costume is neither owned nor worn.

Take the ad case with one watched ad. The current lines only see "2 剩余" and would accept HEAD_04 being owned and worn at that point. The new lines fail that case on the IsHaveCostume and NotEqual checks. With three ads, both old and new accept the correct behaviour, and the new lines also confirm that the slot switched from its count to the name and worn mark.

No existing assertion is loosened or removed. The expected texts, balances and paths already in the file keep their values, and the test names still describe what each test checks.

@@ -14,17 +14,26 @@
     {
         Load();
 
-        // HEAD_01 is owned and worn, so its name and worn mark show; HEAD_02 is not owned, so its
-        // name is hidden and its coin price shows.
+        // HEAD_01 is owned and worn, so its name and worn mark show and its price is hidden;
+        // HEAD_02 is not owned, so its name is hidden and its coin price shows.
         Assert.True(Shown("DressingRoom/Slots/HEAD_01/myNameText"));
         Assert.True(Shown("DressingRoom/Slots/HEAD_01/equippedTextObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_01/priceTextObj"));
         Assert.Equal("3,000", TextOf("DressingRoom/Slots/HEAD_02/priceTextObj/priceText"));
         Assert.True(Shown("DressingRoom/Slots/HEAD_02/coinObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_02/diamondObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_02/adsObj"));
         Assert.False(Shown("DressingRoom/Slots/HEAD_02/myNameText"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_02/equippedTextObj"));
+        // Each slot shows exactly one currency mark, so HEAD_03 shows diamonds and nothing else.
         Assert.True(Shown("DressingRoom/Slots/HEAD_03/diamondObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_03/coinObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_03/adsObj"));
         // HEAD_04 is paid for by ads: its price text gives the number of ads still needed, 3
         // before any is watched.
         Assert.True(Shown("DressingRoom/Slots/HEAD_04/adsObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_04/coinObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_04/diamondObj"));
         Assert.Equal("3 剩余", TextOf("DressingRoom/Slots/HEAD_04/priceTextObj/priceText"));
         Assert.Equal("短发", TextOf("DressingRoom/WornHead/myNameText"));
     }
@@ -64,6 +73,11 @@
         Assert.True(Shown("DressingRoom/CostumeBuyPopup/diamondObj"));
         Assert.False(Shown("DressingRoom/CostumeBuyPopup/coinObj"));
         Assert.True(Shown("MainUI/onlyScrollBlockObj"));
+        // Opening the popup buys and wears nothing: the costume stays unowned, its slot gets no
+        // worn mark and no payment sound plays.
+        Assert.False(PlayerInfo.Instance.IsHaveCostume(ECostume.PANTS_03));
+        Assert.False(Shown("DressingRoom/Slots/PANTS_03/equippedTextObj"));
+        Assert.DoesNotContain("sound Sounds/ui_payment_cost", Events);
     }
 
     [Fact]
@@ -82,6 +96,18 @@
         Assert.False(Shown("DressingRoom/CostumeBuyPopup"));
         Assert.False(Shown("MainUI/onlyScrollBlockObj"));
         Assert.Contains("sound Sounds/ui_payment_cost", Events);
+        Assert.Equal(1, Events.FindAll(e => e == "sound Sounds/ui_payment_cost").Count);
+        // The coin price leaves the diamond balance alone, and the slot now counts as owned and
+        // worn: its name and worn mark show and its price is gone.
+        Assert.Equal(0, Data.crystal);
+        Assert.True(Shown("DressingRoom/Slots/HAT_02/myNameText"));
+        Assert.True(Shown("DressingRoom/Slots/HAT_02/equippedTextObj"));
+        Assert.False(Shown("DressingRoom/Slots/HAT_02/priceTextObj"));
+        // A reload keeps the charge, the ownership and the choice.
+        Load();
+        Assert.Equal(500, Data.coin);
+        Assert.True(PlayerInfo.Instance.IsHaveCostume(ECostume.HAT_02));
+        Assert.Equal(ECostume.HAT_02, Data.myCostumeHat);
     }
 
     [Fact]
@@ -99,6 +125,11 @@
         Assert.False(PlayerInfo.Instance.IsHaveCostume(ECostume.CLOTHES_03));
         Assert.True(Shown("DressingRoom/CostumeBuyPopup"));
         Assert.Equal("钻石不足", TextOf("MainUI/centerMessageText"));
+        // Nothing is worn or paid either: the slot gets no worn mark, no payment sound plays and
+        // the scroll block stays on with the popup.
+        Assert.False(Shown("DressingRoom/Slots/CLOTHES_03/equippedTextObj"));
+        Assert.DoesNotContain("sound Sounds/ui_payment_cost", Events);
+        Assert.True(Shown("MainUI/onlyScrollBlockObj"));
     }
 
     [Fact]
@@ -108,12 +139,20 @@
         Get<CostumeSlot>("HEAD_04").SelectThis();
         CostumeBuyPopup popup = Get<CostumeBuyPopup>("CostumeBuyPopup");
 
-        // Each Buy shows one reward ad and lowers the count left from 3 to 2 to 1. The third ad
-        // grants the costume, puts it on and closes the popup.
+        // Each Buy shows one reward ad and lowers the count left from 3 to 2 to 1. Until the third
+        // ad the costume is neither owned nor worn and the popup stays open; the third ad grants
+        // the costume, puts it on and closes the popup.
         popup.Buy();
         Assert.Equal("2 剩余", TextOf("DressingRoom/CostumeBuyPopup/priceText"));
+        Assert.Equal(1, Events.FindAll(e => e == "activity UShowReward 101").Count);
+        Assert.False(PlayerInfo.Instance.IsHaveCostume(ECostume.HEAD_04));
+        Assert.NotEqual(ECostume.HEAD_04, Data.myCostumeHead);
+        Assert.True(Shown("DressingRoom/CostumeBuyPopup"));
         popup.Buy();
         Assert.Equal("1 剩余", TextOf("DressingRoom/CostumeBuyPopup/priceText"));
+        Assert.Equal(2, Events.FindAll(e => e == "activity UShowReward 101").Count);
+        Assert.False(PlayerInfo.Instance.IsHaveCostume(ECostume.HEAD_04));
+        Assert.NotEqual(ECostume.HEAD_04, Data.myCostumeHead);
         Assert.True(Shown("DressingRoom/CostumeBuyPopup"));
         popup.Buy();
 
@@ -121,5 +160,11 @@
         Assert.True(PlayerInfo.Instance.IsHaveCostume(ECostume.HEAD_04));
         Assert.Equal(ECostume.HEAD_04, Data.myCostumeHead);
         Assert.False(Shown("DressingRoom/CostumeBuyPopup"));
+        // Once owned and worn, the slot swaps its ad count for its name and worn mark, and the
+        // head worn before loses its mark.
+        Assert.True(Shown("DressingRoom/Slots/HEAD_04/myNameText"));
+        Assert.True(Shown("DressingRoom/Slots/HEAD_04/equippedTextObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_04/priceTextObj"));
+        Assert.False(Shown("DressingRoom/Slots/HEAD_01/equippedTextObj"));
     }
 }
